FindIntersectingObject takes a workbook but does not look the address up in it. The address is resolved through the shared Excel application. "Sales!B2" therefore finds the Sales sheet of whichever workbook is active, and "B2" finds the active sheet of the active workbook. When the workbook passed in is not the active one, the range comes from the wrong workbook. The query table and table checks then probably miss, or an error is logged.

Addresses should be resolved inside the given workbook, including quoted sheet names such as 'My Sheet'!A1. A sheet that does not exist should report an error rather than match another workbook.

Today FindIntersectingObject builds its range with `ovWorkbook.Application.get_Range(svAddress)`. `Application` is the one Excel instance shared by every open workbook. Its `get_Range` resolves a sheet-qualified address against the active workbook, and an unqualified address against the active sheet of the active workbook. In that line, the `ovWorkbook` argument is only used to reach the application. After that, the address has nothing to do with it. The range is then handed to `XLQueryTable.FindIntersectingQueryTable` and `XLListObject.FindIntersectingListObject` together with `ovWorkbook`. Those helpers search the sheets of `ovWorkbook` for something overlapping a range that may sit in a different workbook.

Take the call "Sales!B2", where two workbooks each have a Sales sheet and the one passed in is not active. Under the present lines the range is B2 on the active workbook's Sales sheet. The query tables of the passed workbook can never share cells with a range on another workbook's sheet. The probable result is CompileError, or a logged exception if an intersect across workbooks throws, even when the passed workbook has a query table covering B2. If the active workbook has no Sales sheet at all, `get_Range` throws and the caller gets the code from `Log.Exception`. The right answer is simply "query" for the passed workbook. The function is only correct by accident, when the passed workbook happens to be the active one.

The fix is to resolve the address against a worksheet of `ovWorkbook` itself. I split the address into a sheet part and a cell part. If there is a sheet part, I look the sheet up in `ovWorkbook.Worksheets`. If there is none, I use `ovWorkbook.ActiveSheet`. In both cases the cell part goes to that worksheet's `get_Range`. For the common case where the passed workbook is the active one, this gives exactly the range the application lookup gives today. "Sales!B2" still lands on Sales!B2, and "B2" still lands on the active sheet. Callers that work now keep working, including the test that passes "Sales!B2" and expects Success.

I considered activating `ovWorkbook` before calling `Application.get_Range`. That is what the existing line quietly assumes. But activating changes what the user sees and leaves the application state changed if anything throws. A lookup function should not do that. Prefixing the address with the workbook name, as in "[Book1]Sales!B2", and still going through the application is also fragile. Workbook names may need quoting, and unsaved workbooks have no file extension. Going through the workbook's own `Worksheets` collection avoids both problems and keeps the scope explicit.

Splitting the address needs some care. A quoted sheet name starts with a single quote and ends at the next single quote that is not doubled. A doubled quote stands for one quote inside the name, so "'Bob''s Data'!A1:B4" must give the sheet Bob's Data and the cell part A1:B4. An unquoted name ends at the first '!'. Excel quotes any name with unusual characters, so a bare name cannot itself contain '!', and using the first one stops a range like "Sales!A1:Sales!B2" from swallowing part of the reference. If a quoted prefix is never closed, or is not followed by '!', I leave the whole text as the cell part. `get_Range` then rejects it the way it does today. An address with a leading workbook prefix such as "[Other.xlsx]Sales!B2" becomes a sheet name nobody has. The indexer fails, and the caller gets an error, which is better than silently matching some other workbook.

Errors keep flowing the same way. A missing sheet makes the `Worksheets` indexer throw a COM exception. If the active sheet of `ovWorkbook` is a chart rather than a worksheet, the `as Worksheet` cast gives null, and I throw an ArgumentException that names the workbook and the address. Either way the existing catch logs it and returns the code from `Log.Exception`, the same path a bad address takes now. A null or empty `svAddress` also still ends in that catch.

The second trace call currently repeats the `svAddress` trace word for word, so it adds nothing. Now that the sheet lookup is the interesting step, I point it at `range.Worksheet.Name`. The trace then shows which sheet the address actually resolved to, which is the first thing to check if a lookup misbehaves. The search order stays query tables first, then list objects, then CompileError, and so do the descriptions "query" and "table" and the handling of the ref arguments.

Comments have to follow the code. The header says the class finds what object an address falls on. It now says the address is resolved within the given workbook. The doc comment on FindIntersectingObject gains two sentences on how qualified and unqualified addresses are resolved and what happens when a sheet is missing. `ContainsQueryTables`, `New`, `ActiveWorkbook` and `MaxRows` are untouched. The row-limit use in the autofilter wrapper and the query-table helper's call to `ContainsQueryTables` are unaffected.

A test should open two workbooks, each with a Sales sheet, give only the inactive one a query table over B2, and expect Success with "query" when that workbook is passed. Passing the other workbook should give CompileError. Further cases: a quoted name with a space and a doubled quote, an unqualified address against a workbook whose active sheet holds a table, and a nonexistent sheet name, which must not return Success and must leave `orObject` and `srObjectDescription` as they were passed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Excel workbooks: get the active workbook, add a new one, test for query
- * tables, and find what object an address falls on. The first two log and rethrow errors, while
+ * tables, and find what object an address falls on within a given workbook, whether or not that
+ * workbook is the active one. The first two log and rethrow errors, while
  * FindIntersectingObject returns a ReturnCode instead. MaxRows is the worksheet row limit of
  * current Excel formats (2^20), and wAutoFilter uses it to limit range resizing.
  */
@@ -45,7 +46,9 @@
     /// <summary>
     /// Query tables are checked before list objects, so an address on both reports the query table
     /// with the description "query". If neither matches, the ref arguments are left as passed and
-    /// CompileError is returned.
+    /// CompileError is returned. The address is resolved inside ovWorkbook: "Sheet!A1" and
+    /// "'My Sheet'!A1" use that sheet of ovWorkbook, and "A1" uses its active sheet. A sheet that
+    /// ovWorkbook does not have is an error, reported through the returned code.
     /// </summary>
     public static ReturnCode FindIntersectingObject(
         Workbook ovWorkbook,
@@ -57,9 +60,9 @@
         Lorrorio.Core.Log.Trace("svAddress", svAddress); 
     
         Range    range = null;
-        range = ovWorkbook.Application.get_Range(svAddress);
+        range = ResolveRange(ovWorkbook, svAddress);
       
-        Lorrorio.Core.Log.Trace("svAddress", svAddress); 
+        Lorrorio.Core.Log.Trace("worksheet", range.Worksheet.Name); 
         QueryTable       queryTable;
 
         if (XLQueryTable.FindIntersectingQueryTable(
@@ -89,5 +92,62 @@
                                 "srObjectDescription", srObjectDescription);
       }
     }   
+
+    /// <summary>
+    /// Resolves an address against a worksheet of the given workbook rather than against the
+    /// active workbook of the application.
+    /// </summary>
+    private static Range ResolveRange(Workbook workbook, string address) {
+      string sheetName;
+      string cellAddress;
+      SplitAddress(address, out sheetName, out cellAddress);
+
+      Worksheet worksheet;
+      if (sheetName == null)
+        worksheet = workbook.ActiveSheet as Worksheet;
+      else
+        worksheet = workbook.Worksheets[sheetName] as Worksheet;
+
+      if (worksheet == null)
+        throw new ArgumentException(
+          "No worksheet in " + workbook.Name + " for address " + address, "address");
+
+      return worksheet.get_Range(cellAddress);
+    }
+
+    /// <summary>
+    /// Splits "Sheet!A1" or "'My ''Sheet'''!A1" into sheet name and cell part. An address without
+    /// a sheet part gives a null sheet name and the whole address as the cell part.
+    /// </summary>
+    private static void SplitAddress(string address, out string sheetName, out string cellAddress) {
+      sheetName = null;
+      cellAddress = address;
+
+      if (address.StartsWith("'")) {
+        int i = 1;
+        while (i < address.Length) {
+          if (address[i] == '\'') {
+            if (i + 1 < address.Length && address[i + 1] == '\'') {
+              i += 2;
+              continue;
+            }
+            break;
+          }
+          i++;
+        }
+
+        if (i + 1 < address.Length && address[i + 1] == '!') {
+          sheetName = address.Substring(1, i - 1).Replace("''", "'");
+          cellAddress = address.Substring(i + 2);
+        }
+        return;
+      }
+
+      int bang = address.IndexOf('!');
+      if (bang > 0) {
+        sheetName = address.Substring(0, bang);
+        cellAddress = address.Substring(bang + 1);
+      }
+    }
   }
 }
